Image, stream and text-file lookups in ResManager only work when an entry is stored in one particular form. An icon or raw image bytes come back as no image, raw bytes cannot be opened as a stream, and a text file kept as a string or stream comes back empty. Text saved with a byte order mark shows stray characters and broken accents. Each lookup should accept any stored form it can sensibly serve and honour the mark; unmarked text must read as today. A text lookup that finds nothing usable should print the key, not a null reference message.

The three object getters each assume one storage form for an entry. GetImage casts whatever GetObject returns to Image, GetStream hands the key straight to the resource manager's own GetStream, and GetTextFile insists on a byte array. Which form an entry actually has is decided by whoever adds the file to the resource set, not by the code that asks for it. An .ico file normally lands as an Icon, a text file is often stored as a string, and a file of unknown type becomes a byte array.

When the form and the getter disagree, the result looks the same as a missing resource. An Icon entry fails the cast to Image, the exception is caught, and the caller gets null. A byte array asked for as a stream makes ResourceManager.GetStream throw, with the same outcome. A string entry asked for as a text file turns into null through the as byte[] conversion, and then b.Length throws. The data is there in all of these cases; only the wrapping is wrong.

GetTextFile has a second fault even when the entry is a byte array. It turns every byte into one char with the same numeric value, which is right for plain ASCII and for Latin-1 but not for a file that declares another encoding through a byte order mark. Take the bytes EF BB BF 47 C3 A9, which is a UTF-8 file holding "Gé". The present loop returns six characters, "ï»¿GÃ©". With the mark honoured the same entry gives two characters, "Gé", and the mark itself disappears from the text.

I do not want to switch all text to UTF-8, tempting as it is. An unmarked file with the bytes 47 E9 reads as "Gé" today, and a UTF-8 decoder would replace the E9 with a substitution character. So the fallback has to keep the one-byte-one-char rule. Code page 28591 does precisely that, including the range 80 to 9F, where the Windows Latin page would differ. StreamReader takes that encoding as its default and only leaves it when it detects a mark. The cost is that unmarked UTF-8 stays garbled as it is now, because nothing in the bytes says what they are and guessing could damage files that read correctly.

The conversion belongs in small private helpers rather than in new public getters. A caller asks for an image or a text by key and should not need to know how the entry is stored, so adding variants for icons or strings would push the problem outwards. OpenEntry turns a byte array or a stream into a Stream and gives null for anything else. ToImage and ReadText both build on it, so the question of which stored forms count as raw data is answered once for those two.

For images, ToImage tries Icon first and converts it with ToBitmap, then raw data through Image.FromStream, and finally falls back to the plain cast. Keeping that cast last matters: a missing key still gives null silently, an ordinary Image passes straight through, and an entry such as a string still throws and is reported by the catch in GetImage. Bytes that are not a picture make FromStream throw, which ends in null as it does today. The stream handed to FromStream must not be disposed, since GDI+ needs it for as long as the image lives, so I leave it open on purpose and say so in a comment.

GetStream could simply use OpenEntry too, but there is a subtle difference. GetObject wraps a stored stream in a MemoryStream-derived object, while ResourceManager.GetStream returns an UnmanagedMemoryStream. The declared return type is Stream, so most code would not care, yet a caller that casts would. I therefore look for a byte array first and otherwise leave the call to _rm.GetStream exactly as it is. Stream entries, missing keys and unsuitable entries then behave as before, at the price of a second lookup that is cheap.

I deliberately do not let GetStream serve a string entry. Turning text into bytes needs an encoding, and the entry no longer records which one the original file used. Any choice would be invented, and a caller parsing the bytes could be misled by it. Such a request keeps returning null with the resource manager's own message. GetTextFile has no such difficulty, because a string is already the finished answer and ReadText returns it untouched.

The text path also owes the developer a better diagnosis. Today a mistyped key passes null to the loop, and the console shows a null reference message that names neither the key nor the problem. ReadText returns null when there is nothing it can read, and GetTextFile then prints the key and returns empty text. The return value is the same as before; only the console line differs. The doc comment promises null for a missing file, which the code does not match in these lines, so I correct it while rewriting the method.

Disposal deserves a thought. ReadText wraps the reader in a using block, which also closes the underlying stream. For a byte array that is a MemoryStream made on the spot, so nothing is shared. For a stored stream it relies on the resource manager creating a fresh stream object for each lookup, which is how it treats stream entries. Reading the same key twice should therefore work, and that is worth checking explicitly rather than trusting.

As for callers, the forms, menus and tree nodes I know of go through GetString for captions and warnings, and I leave that method alone. Whether any code calls GetTextFile on data that is really binary still has to be checked. Such data would only read differently if it happened to begin with the bytes of a byte order mark, for example FF FE, which is unlikely for something fetched as text. No signature changes, so everything that compiles now still compiles.

The code needs System.Text for the encoding field and nothing else new; Icon, Image, MemoryStream and StreamReader come from namespaces the file already imports. The field sits beside _rm as a static readonly value, so the decoding rule has a name and a comment instead of a bare number in the middle of a method. The summary at the top of the file should also state that stored forms are converted, because that becomes part of what this class promises.

A test should pin down both sides. With a small resource set holding one picture as a bitmap, an icon and raw bytes, GetImage should return an image for all three and null for a string entry. GetTextFile should give "Gé" for the marked UTF-8 bytes, for 47 E9 without a mark and for a string entry, empty text for an empty array, and empty text plus the key on the console for an unknown key. GetStream should return the exact bytes of an array entry and still refuse a string. Reading one stream-backed text twice completes the set.

@@ -1,5 +1,7 @@
 /*
  * Looks up localized strings, images, streams and text files by key in one embedded resource set.
+ * Images, streams and text files may be stored in more than one form (for example as raw bytes);
+ * the getters convert the stored form to the type the caller asks for where that is possible.
  * The set is loaded once into a static ResourceManager that all callers share. No getter throws:
  * each catches any exception, prints its message to the console and returns a fallback. The
  * fallback is the default or the key for strings, null for images and streams, and empty text for
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,9 @@
 	public class ResManager
 	{		
 		static ResourceManager _rm = new ResourceManager("DRAVEVIO.Robotics.CAMConvert.Resources.ppText", Assembly.GetExecutingAssembly());
+		// Used for text files without a byte order mark. Code page 28591 (ISO-8859-1) maps each
+		// byte to the char with the same numeric value.
+		static readonly Encoding _unmarkedEncoding = Encoding.GetEncoding(28591);
 		private ResManager()
 		{
 		}			
@@ -61,7 +67,36 @@
 			return GetString(keyName, keyName);
 		}
 		/// <summary>
-		/// Gets a image.
+		/// Opens a resource entry that holds raw data.
+		/// </summary>
+		/// <param name="entry">The resource entry, may be null.</param>
+		/// <returns>A Stream over the data or null if the entry is neither a byte array nor a Stream</returns>
+		private static Stream OpenEntry(object entry)
+		{
+			byte[] b = entry as byte[];
+			if(b != null)
+				return new MemoryStream(b, false);
+			return entry as Stream;
+		}
+		/// <summary>
+		/// Converts a resource entry to an image.
+		/// </summary>
+		/// <param name="entry">The resource entry, may be null.</param>
+		/// <returns>The Image or null if the entry is null</returns>
+		private static Image ToImage(object entry)
+		{
+			Icon icon = entry as Icon;
+			if(icon != null)
+				return icon.ToBitmap();
+			// The stream is not disposed here: the image needs it for its whole lifetime.
+			Stream source = OpenEntry(entry);
+			if(source != null)
+				return Image.FromStream(source);
+			// Null casts to a null Image; any other object that is no image throws.
+			return (Image)entry;
+		}
+		/// <summary>
+		/// Gets a image. The entry may be stored as an image, an icon or the bytes of an image file.
 		/// </summary>
 		/// <param name="keyName">The key name.</param>
 		/// <returns>The corresponding Image or null if not exist</returns>
@@ -69,17 +104,11 @@
 		{
 			try
 			{
-				object img=null;
 				if(_rm != null)
 				{
-					img= _rm.GetObject(keyName);
-					// A missing key gives null, which casts to a null Image; a non-image object
-					// throws here, and the catch returns null.
-					Image i = (Image)img;
-					if(i!=null)
-						return i;
-					else
-						return null;
+					// A missing key gives null; an entry that is no image throws here, and the
+					// catch returns null.
+					return ToImage(_rm.GetObject(keyName));
 				}							
 				else
 					return null;
@@ -91,7 +120,7 @@
 			}
 		}
 		/// <summary>
-		/// Gets a Stream.
+		/// Gets a Stream. The entry may be stored as a stream or as a byte array.
 		/// </summary>
 		/// <param name="keyName">The key name.</param>
 		/// <returns>The corresponding Stream or null if not exist</returns>
@@ -101,6 +130,11 @@
 			{
 				if(_rm != null)
 				{
+					// ResourceManager.GetStream throws for a byte array, so that form is opened
+					// here. All other entries are left to the ResourceManager.
+					byte[] b = _rm.GetObject(keyName) as byte[];
+					if(b != null)
+						return OpenEntry(b);
 					return _rm.GetStream(keyName);
 				}
 				else
@@ -113,26 +147,40 @@
 			}
 		}
 		/// <summary>
-		/// Gets a textfile.
+		/// Reads a resource entry as text.
+		/// </summary>
+		/// <param name="entry">The resource entry, may be null.</param>
+		/// <returns>The text or null if the entry holds no text</returns>
+		private static string ReadText(object entry)
+		{
+			string s = entry as string;
+			if(s != null)
+				return s;
+			Stream source = OpenEntry(entry);
+			if(source == null)
+				return null;
+			// A byte order mark selects the encoding and is not part of the text.
+			using(StreamReader reader = new StreamReader(source, _unmarkedEncoding, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+		/// <summary>
+		/// Gets a textfile. The entry may be stored as a string, a byte array or a stream.
 		/// </summary>
 		/// <param name="keyName">The key name.</param>
-		/// <returns>The corresponding textfile or null if not exist</returns>
+		/// <returns>The corresponding textfile or empty text if not exist</returns>
 		public static string GetTextFile(string keyName)
 		{
 			try
 			{
 				if(_rm != null)
 				{
-					// If the key is missing or is not a byte array, b is null, Length throws, and
-					// the catch returns empty text.
-					byte[] b =_rm.GetObject(keyName) as byte[];
-					string s ="";
-					for (int i = 0; i < b.Length; i++)
-					{
-						// Each byte becomes one char with the same numeric value.
-						s += (char)b[i];
-					}
-					return s;
+					string s = ReadText(_rm.GetObject(keyName));
+					if(s != null)
+						return s;
+					Console.WriteLine("No text file resource: " + keyName);
+					return "";
 				}
 				else
 					return "";
